The filter prompt can be put on screen from shared code, but nothing there can take it down again. Code that wants a button or shortcut to open and close the prompt has to reach into the controller itself. The only status on offer says whether the controller has been created, which stays true after the prompt is gone. Please make it possible to ask whether the prompt is on screen right now, to close it when it is presented, and to switch between open and closed in one call. Asking or closing must never create the controller. Existing ways of showing the prompt keep working as they do.

The class knows how to bring the prompt up, but its public side says very little about what happens afterwards. FrmFilterPromptCreated only tests whether _FrmFilterPrompt is non-null, and the field keeps its controller for reuse, so once the prompt has been opened the answer remains true whether or not anyone can see it. A caller that wants a toggle therefore has no dependable question to ask and nothing to call for the closing half.

The right question is already being asked inside ShowFilterPrompt, just not in a reusable form. The top bar condition spells out three tests: no controller, no view, or a view that is not in a window. The forced branch asks a shorter version, FrmFilterPrompt.View.InWindow(). I want one property, FrmFilterPromptVisible, to hold that answer, and both places to use it, so that the public status and the decisions made while showing cannot drift apart.

The property has to test the _FrmFilterPrompt field and not go through FrmFilterPrompt, because reading FrmFilterPrompt creates the controller. Negated, it is exactly the old three-part test, so an unforced call with the top bar location still goes to ShowSearch in the same situations. In the forced branch a missing controller or view would now count as not visible and fall through to RunSheetForController, which is passed FrmFilterPrompt and so gets a controller in any case. I keep reading View instead of switching to IsViewLoaded: the forced branch touches View before presenting today, and I do not want to alter when the view loads for the sake of a status check.

For closing, I considered calling DismissViewController on the prompt itself. UIKit treats that call differently when the prompt has presented something of its own: only the thing on top goes away and the prompt stays. Asking PresentingViewController to dismiss takes down the prompt with whatever sits above it. It should also cover a prompt wrapped in a navigation controller, which RunSheetForController may well do, since a child reports the presenter of its ancestor.

A prompt can be in a window without having been presented, because FrmFilterPrompt is public and its view could be embedded somewhere. In that case there is normally no presenter, and HideFilterPrompt returns false and leaves it alone. The boolean result then makes the toggle simple: if nothing was closed, ToggleFilterPrompt calls ShowFilterPrompt(true). For an embedded prompt that means a reload and FocusFilter, which is a sensible response to a shortcut.

Some concrete cases. With a controller that was opened and then dismissed, FrmFilterPromptCreated gives true today and still does, while FrmFilterPromptVisible gives false. With no controller at all, HideFilterPrompt(true) returns false and FrmFilterPromptCreated is still false afterwards. With the prompt up as a sheet, ShowFilterPrompt(true) reloads and focuses it, as now, whereas ToggleFilterPrompt closes it with animation; another toggle after it has gone presents it again.

Two things still have to be checked outside this code. If DialogHelper keeps its own record of open sheets, a dismissal through UIKit must not leave that record stale. And if a prompt were embedded in a screen that is itself presented, the ancestor's presenter would be found and that whole screen would close; I assume the main window is not shown that way, but it deserves a look. Closing does not touch FilterManager.Filter, so hiding the prompt is not the same as clearing the filter, and the comment on the method should say so.

Tests should pin down that reading the new status and calling HideFilterPrompt leave FrmFilterPromptCreated false on a fresh start, that hiding returns true only for a presented prompt, and that an unforced call with the top bar location still shows the search when the prompt is off screen. A quick double toggle is worth trying by hand, because the prompt is probably still in its window while the closing animation runs.

@@ -2,6 +2,8 @@
  * Manages one lazily created filter-prompt controller. ShowFilterPrompt copies
  * FilterManager.Filter into it. It then defers to the main window's search bar, reloads an
  * existing prompt, or, when forced, refocuses an on-screen prompt or presents it as a sheet.
+ * HideFilterPrompt closes a presented prompt, and ToggleFilterPrompt closes it or, when there
+ * is nothing to close, makes a forced show.
  */
 using Daldevel.RemoteDesktopManager.Helpers;
 using Daldevel.RemoteDesktopManager.Forms;
@@ -23,6 +25,12 @@
         public static Client.ConnectionFilterPromptViewController FrmFilterPrompt { get { if (_FrmFilterPrompt == null) { _FrmFilterPrompt = new Client.ConnectionFilterPromptViewController(); } return _FrmFilterPrompt; }  }
 		public static bool FrmFilterPromptCreated { get { return _FrmFilterPrompt != null; } }
 
+        /// <summary>
+        /// True only while the prompt is on screen. Unlike FrmFilterPrompt, reading this property
+        /// never creates the controller.
+        /// </summary>
+		public static bool FrmFilterPromptVisible { get { return _FrmFilterPrompt != null && _FrmFilterPrompt.View != null && _FrmFilterPrompt.View.InWindow(); } }
+
 		static Client.ConnectionFilterPromptViewController _FrmFilterPrompt = null;
 		
 		
@@ -33,7 +41,7 @@
                 var filterLocation = Kernel.OptionService.Options.FilterLocation;
                 // When the call is not forced, the location is the top bar and no prompt is on
                 // screen, the main search is shown instead and nothing else changes.
-                if (filterLocation == FilterLocation.TopBar && (_FrmFilterPrompt == null || FrmFilterPrompt.View == null || FrmFilterPrompt.View.InWindow() == false))
+                if (filterLocation == FilterLocation.TopBar && !FrmFilterPromptVisible)
                 {
                     UIManager.FrmMain.ShowSearch(false);
                     return;
@@ -58,7 +66,7 @@
             {
                 // If the prompt is already on screen, it is reloaded and focused rather than run
                 // as a second sheet.
-                if (FrmFilterPrompt.View.InWindow())
+                if (FrmFilterPromptVisible)
                 {
 					FrmFilterPrompt.LoadData();
                     FrmFilterPrompt.FocusFilter();
@@ -68,5 +76,39 @@
                 DialogHelper.RunSheetForController(FrmFilterPrompt);
             }
         }
+
+        /// <summary>
+        /// Closes the prompt when it is presented over another controller. The current filter is
+        /// left as it is. Returns false when there was no presented prompt to close.
+        /// </summary>
+        public static bool HideFilterPrompt(bool animated)
+        {
+            if (!FrmFilterPromptVisible)
+            {
+                return false;
+            }
+
+            // A prompt that is on screen without a presenter is part of another view and stays.
+            var presenter = FrmFilterPrompt.PresentingViewController;
+            if (presenter == null)
+            {
+                return false;
+            }
+
+            // The presenter does the closing, so anything opened on top of the prompt goes too.
+            presenter.DismissViewController(animated, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a presented prompt, otherwise shows or refocuses it as a forced call does.
+        /// </summary>
+        public static void ToggleFilterPrompt()
+        {
+            if (!HideFilterPrompt(true))
+            {
+                ShowFilterPrompt(true);
+            }
+        }
     }
 }
